Mistakes in a host script surface badly. A command with a missing argument, such as a bare `wait` or `mouse 10`, dies with an index-out-of-range error that names no line. A bad key name fails inside `Enum.Parse`. `hold 32` quietly holds whatever key has that number. `wait -5` silently waits for nothing. Stray extra words are ignored. Tab-separated words are not split at all. Every line that cannot be run should stop the script with a `FormatException` whose message begins with `line N:`. This includes the unknown-command error, whose message gains that prefix. Tabs should separate words like spaces.

`Run` is the only way a script reaches the game. Each raw line is cut at the first `#`, split on single spaces with empty entries removed, and dispatched on the first word. The command handlers trust the rest of the words completely. `mouse` reads `word[1]` and `word[2]`, `wait` reads `word[1]`, and `click` reads `word[1]`. None of them checks that those words exist. Only the default branch reports anything about the line, and it does so as a `FormatException` with "unknown command: " and the raw text.

The first cause of trouble is missing arguments. A script line `wait` alone splits into a one-element array. `int.Parse(word[1])` then throws `IndexOutOfRangeException` before anything is parsed. The same happens with `mouse 10` or a bare `click`. The exception carries neither the command nor the line. The script runner in the program feeds `File.ReadAllLines` straight into `Run`, so the person fixing the script has to hunt for the offending line by hand.

The second cause is that parsing is delegated to library calls that accept more than the script means. `Enum.Parse<KeyCode>` accepts numeric strings, so `hold 32` holds the key whose value is 32. It also accepts comma lists: a word like `A,B` has no space, so it survives the split and parses to the two values OR-ed into a single, unrelated key. A plain typo throws `ArgumentException` from inside the parse, again with no line. For `wait`, `int.Parse` happily returns -5. `Wait(-5)` runs its loop zero times because `i < frames` is false at once, so the line silently does nothing. That is almost certainly not what the author meant. Extra words are never looked at either: `wait 10 20` waits 10 frames and `show all` prints as if nothing were wrong.

The third cause is the splitter itself. `Split(' ', …)` only separates on spaces. A line written as `wait<TAB>30` stays one word, `wait\t30`, and falls into the default branch as an unknown command. A tab-indented line becomes `\twait` and fails the same way. Scripts are plain text files that people edit, so tabs are to be expected.

I want one consistent behaviour. A line that cannot be run ends the script with a `FormatException` that says which line, what is wrong, and what the line was. Keeping `FormatException` as the type matters because the unknown-command case already throws it, and anything catching it today keeps working. The message text of that case changes: "unknown command: …" becomes "line 4: unknown command: …". I accept this because the point of the task is that every error names its line. A message without the line would be the odd one out.

To know the line, `Run` needs a counter. The script arrives as an `IEnumerable<string>`, so I keep an `int line` and increment it at the top of every iteration. The increment comes before the blank-line and `Quit` checks, so blank lines and comment-only lines are counted too. With `File.ReadAllLines` this makes the number match the line number in the file. With the test helper `Play(params string[])` it is the one-based position in the array. Lines after a quit are still skipped unchecked, exactly as now, since the `Quit` test stays where it is.

I considered wrapping the whole switch in a try/catch that rethrows with the line number. That would name the line, but it would still let `hold 32`, `wait -5` and extra words through. It would also wrap exceptions thrown from deep inside `Wait` or `Click`, which are game errors, not script errors. So I validate each command's arguments instead.

For the validation I add small private helpers next to `Run`. `Malformed` builds the exception with the `line N: why: raw` message. `Arguments` checks that a command has exactly the number of arguments it takes. `Key`, `Number` and `Frames` parse a single word or throw.

`Key` checks the word with `Enum.IsDefined(typeof(KeyCode), name)`. For a string, that accepts only an exact, case-sensitive member name, so numbers and comma lists are rejected before `Enum.Parse<KeyCode>` runs. `Number` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of strings the current `float.Parse(…, CultureInfo.InvariantCulture)` accepts, so no valid mouse line changes meaning. `Frames` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and rejects anything below zero. `wait 0` stays legal and still waits no frames.

`hold` gets a small reordering. It currently clears `Input.held` before parsing. With validation, a bad key would leave the held set empty before the exception escapes. That matters to a test that catches the error and looks at the input. So I parse all the keys into a list first, and only then clear and refill the set. `hold` with no keys keeps its meaning of releasing everything, so it needs no argument-count check.

Arity is enforced exactly. `mouse` takes 2, `wait` and `click` take 1, and `show` takes 0. This does turn `click Level 1` from "click the button called Level" into an error. I think that is correct: a button name with a space can never be clicked through this splitter, and failing loudly is better than clicking the wrong thing or nothing. The splitter now uses both `' '` and `'\t'` as separators, still with `RemoveEmptyEntries`, so runs of mixed whitespace collapse as spaces do now.

Some concrete values. Line 3 holding `wait` today throws `IndexOutOfRangeException` ("Index was outside the bounds of the array"). Afterwards it throws `FormatException` "line 3: wait takes 1 argument, not 0: wait". `hold LeftArrow 32` today holds `LeftArrow` plus the key numbered 32. Afterwards, on line 7, it throws "line 7: no key named 32: hold LeftArrow 32", and the held set is left as it was. `wait\t30` today is an unknown command; afterwards it waits 30 frames. `wait -5` today does nothing; afterwards it reports "not a frame count: -5".

A test should pin down a few things. Every malformed form throws `FormatException` and its message starts with the right `line N:`, counting blank and comment lines. The unknown-command case carries the prefix too. Tabs separate words. `hold` rejects numeric names and comma lists and does not touch the held keys on failure. Negative waits are rejected while `wait 0` passes. Existing well-formed scripts, such as those the player and progress tests play, must run exactly as before.

@@ -76,11 +76,15 @@
     public static IEnumerable<T> Find<T>() where T : Component =>
         EngineHost.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
 
+    /// <summary>Runs a script, one command to a line: hold KEY..., mouse X Y, wait FRAMES, click NAME, show; '#' starts a comment.
+    /// A line that cannot be run stops the script with a FormatException that names its line.</summary>
     public static void Run(IEnumerable<string> script, TextWriter output)
     {
+        int line = 0;
         foreach (var raw in script)
         {
-            var word = raw.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            line++;
+            var word = raw.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (Quit || word.Length == 0)
             {
                 continue;
@@ -88,25 +92,73 @@
             switch (word[0])
             {
                 case "hold":
+                    var keys = word.Skip(1).Select(k => Key(k, line, raw)).ToList();
                     Input.held.Clear();
-                    Input.held.UnionWith(word.Skip(1).Select(k => Enum.Parse<KeyCode>(k)));
+                    Input.held.UnionWith(keys);
                     break;
                 case "mouse":
-                    Input.mousePosition = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture));
+                    Arguments(word, 2, line, raw);
+                    Input.mousePosition = new Vector3(Number(word[1], line, raw), Number(word[2], line, raw));
                     break;
                 case "wait":
-                    Wait(int.Parse(word[1]));
+                    Arguments(word, 1, line, raw);
+                    Wait(Frames(word[1], line, raw));
                     break;
                 case "click":
+                    Arguments(word, 1, line, raw);
                     Click(word[1]);
                     break;
                 case "show":
+                    Arguments(word, 0, line, raw);
                     output.WriteLine(Show());
                     break;
                 default:
-                    throw new FormatException("unknown command: " + raw);
+                    throw Malformed(line, raw, "unknown command");
             }
         }
+    }
+
+    /// <summary>The error for a script line that cannot be run; it names the line, so the script can be mended.</summary>
+    static FormatException Malformed(int line, string raw, string why) =>
+        new FormatException($"line {line}: {why}: {raw}");
+
+    /// <summary>Checks that a command has exactly as many arguments as it takes.</summary>
+    static void Arguments(string[] word, int count, int line, string raw)
+    {
+        int given = word.Length - 1;
+        if (given != count)
+        {
+            throw Malformed(line, raw, $"{word[0]} takes {count} argument{(count == 1 ? "" : "s")}, not {given}");
+        }
+    }
+
+    /// <summary>A key by its exact name; a number or a comma list would otherwise parse to some other key.</summary>
+    static KeyCode Key(string name, int line, string raw)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+        {
+            throw Malformed(line, raw, "no key named " + name);
+        }
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    static float Number(string text, int line, string raw)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw Malformed(line, raw, "not a number: " + text);
+        }
+        return value;
+    }
+
+    /// <summary>A frame count of zero or more; a negative one would silently wait for nothing.</summary>
+    static int Frames(string text, int line, string raw)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0)
+        {
+            throw Malformed(line, raw, "not a frame count: " + text);
+        }
+        return frames;
     }
 
     /// <summary>Clicks the active, enabled button of that name; a locked one takes no click.</summary>
